Every bullet in flight refreshes its destination on each physics step, and that refresh repeats work. The target is tested for existence and for being dead twice in a row, and a bullet heading for a fixed point still has its target examined first. With many bullets in the air this adds up. Make the per-step tracking do each check once, with bullets aiming exactly as they do now.

The tracking block in FixedUpdate runs for every moving bullet on every physics step. It confirms that m_tTarget and m_pTarget are not null and that m_bUsingFinalPosition is false, then asks the target whether it is dead or invincible. Only a target that passes all of that reaches the call to GetTargetPosition, which begins by testing m_pTarget for null and calling IsDead again. Neither answer can differ from the one obtained a moment earlier in the same step, so both are wasted.

The order of the condition is a second, smaller waste. m_bUsingFinalPosition is a plain bool, but it is read last, after two comparisons that probably go through Unity's overloaded null operator and so cost more than a field read. A bullet with a fixed destination that still holds a target pays for both comparisons before the flag rejects it. Reading the flag first gives the same result, because the three conditions are only combined with a logical and, and none of them changes state.

For the duplicated checks, I want the aim calculation for a living target in a private method of its own, GetLivingTargetPosition, which assumes what FixedUpdate has just established. GetTargetPosition is public, so it has to keep its guards for whoever else calls it: zero without a target, the root position for a dead one, and the shared calculation otherwise. Copying the arithmetic into FixedUpdate would save the same calls, but the collider offset would then live in two places and could drift apart. I also decide against remembering the offset between steps. The radius might change while a bullet flies, and the aim point would then go stale, so the collider is still queried each step.

Take a living, vulnerable target whose aim transform is at (10, 1, 20), with a collider of Y radius 2. Today one step makes two null tests on m_pTarget and two IsDead calls, and the destination becomes (10, 2, 20). With the new lines it is one of each, and the destination is still (10, 2, 20). For a bullet with m_bUsingFinalPosition set and both references present, today's condition makes two null comparisons before it fails; afterwards it fails on the flag alone, and m_vTargetPosition is left untouched in both cases.

The dead or invincible branch stays as it is: m_pTarget is cleared and the last tracked destination remains. DirectShootBullet calls the base FixedUpdate from its own override, so it gains from this without any change. A test should pin down the destination for a living target with and without a collider, the frozen destination once the target dies or turns invincible, and the three outcomes of GetTargetPosition. Counting IsDead calls on a stub target over one step would guard the saving itself, with one call expected for a tracked target.

@@ -114,7 +114,8 @@
 
 		// A dead or invincible target is dropped and m_vTargetPosition keeps its last tracked
 		// value, so the bullet finishes at that spot.
-		if (m_tTarget != null && m_pTarget != null && m_bUsingFinalPosition == false)
+		// The flag is the cheapest test, so it comes before the null checks.
+		if (m_bUsingFinalPosition == false && m_tTarget != null && m_pTarget != null)
 		{
 			if (m_pTarget.IsDead() || m_pTarget.IsInvencible())
 			{
@@ -123,7 +124,8 @@
 			else
 			{
 				// Atualiza a posicao final caso ainda possua target e a posicao final nao esteja fixa
-				m_vTargetPosition = GetTargetPosition();
+				// The target is known to exist and to be alive here, so nothing is checked again.
+				m_vTargetPosition = GetLivingTargetPosition();
 			}
 		}
 
@@ -450,20 +452,27 @@
 			return Vector3.zero;
 		}
 
-		if (!m_pTarget.IsDead())
-		{
-			Vector3 pos = m_tTarget.position;
-			if (m_pTarget.GetCollider() != null)
-			{
-				pos.y += m_pTarget.GetColliderRadiusY() * 0.5f;
-			}
-
-			return pos;
-		}
-		else
+		if (m_pTarget.IsDead())
 		{
 			return m_pTarget.GetTransform().position;
 		}
+
+		return GetLivingTargetPosition();
+	}
+
+	/// <summary>
+	/// Aim transform raised by half the collider's Y radius. It runs on every physics step and
+	/// checks nothing, so the caller must already know that the target exists and is alive.
+	/// </summary>
+	private Vector3 GetLivingTargetPosition()
+	{
+		Vector3 pos = m_tTarget.position;
+		if (m_pTarget.GetCollider() != null)
+		{
+			pos.y += m_pTarget.GetColliderRadiusY() * 0.5f;
+		}
+
+		return pos;
 	}
 
 	protected bool HasImpactParticle() { return m_useImpactParticle; }
